When a calibration value is read or written before New has run, the failure is a bare exception whose text says nothing about the value or the cause. If an element is absent, the caller gets a null reference error instead. For the diameter, rotation, lens border, tcp, the root-level x/y pairs and the radial distortion function, the error should name the element and say whether New was never called or the element does not exist. Both cases should surface as a plain Exception, so the absent-element case stops being a NullReferenceException. Successful reads, writes and number formatting must stay the same.

The getters for the diameter, rotation, lens border and tcp all have the same shape. Each checks m_xmlDoc, copies m_xmlRoot into a local, checks that too, and then parses the text of one element. If either check fails, control falls through to a throw of new Exception() with no argument. The runtime then supplies its stock text, which only says that an exception of type System.Exception was thrown. The one useful sentence, that this point is reached only when New has not run, sits in a source comment inside Diameter, where nobody reading a log sees it.

The root-relative SetValue and GetValue overloads for doubles end the same way. They are worse to diagnose, because they serve many paths from one throw. A stack trace at least names the Diameter getter when that one fails. When GetValue fails for a Vec2 property, the trace leads into a shared helper, and the path it was asked for is lost. That path is in sPath at the moment of the throw, so the information exists and is simply dropped.

There is a second failure with a different look. SelectSingleNode returns null when nothing matches, and every one of these places dereferences the result immediately. The comment on Offset even records this: a missing element leads to a NullReferenceException. Such an error says neither which path was used nor that a lookup was involved, so a mistyped path and a genuine null bug in the caller look the same.

Both problems have one cause: the lookup is repeated at each site, and no site describes its own failure. I therefore want one private lookup, FindNode, which takes a path below the root and either returns the element or throws with a message that contains the path. The accessors then keep only what is theirs, the parse or the assignment. A place added later gets the same diagnosis by calling it.

I could instead put a message into each existing throw. That would mean writing nearly the same sentence into each getter, both halves of RadDistType and the two helpers, and it would still leave the null result of SelectSingleNode unexplained unless every site gained a further check. The nested ifs exist only to reach the throw, so once the lookup reports its own failure they have no job left. Replacing them costs less to maintain than decorating them.

Another option is to make the single-number getters call GetValue with a ref local. That works for doubles, but RadDistType returns text and its setter writes text, so it needs a separate route anyway. A lookup that returns the node suits both, because the caller chooses whether to convert InnerText, return it or assign it.

The exception type needs care. InvalidOperationException describes a call before New better, but a caller or test may check for exactly System.Exception, which is what these lines throw today. A better message does not require a new type, so I keep Exception for that case. For the missing element I use the same type, which does change what is thrown: a NullReferenceException becomes a plain Exception. Code that catches NullReferenceException around these members would notice. I think that is unlikely, and it should be stated openly rather than slipped in.

Take a fresh object on which New has not been called, and read Diameter. Under the present lines m_xmlDoc is null, the block is skipped, and the caller receives the stock text with no mention of a diameter. Under the new lines FindNode receives "diameter", finds no document, and throws "RayCalibData: 'diameter' cannot be accessed before New has been called." The type is the same, and the remedy is now in the message.

Now take an initialised object and a call to the double overload of SetValue with the path "offset/z", a slip for "offset/x", and the value 1.5. At present SelectSingleNode returns null and the assignment to n.InnerText raises a NullReferenceException. With the lookup in place the message is "RayCalibData: element 'offset/z' does not exist in the document." With the correct path, both versions write 1.500000000000, since the F12 format and m_NFI are untouched.

The two messages must stay distinct, because they call for different action. The first is an ordering mistake in the calling code. The second points to a wrong path or an incomplete document. Checking the document before running the XPath keeps them apart, and it also means m_xmlRoot is never dereferenced while null. I put the path in single quotes because the distortion path already contains double quotes around radial, and nesting those would be hard to read.

On the successful path nothing should move. The program's tests call New, set Diameter to 14.25 and Offset to 1.5 and -2.0, and then save. Those assignments go through the double SetValue, which still selects the same node under the root and writes the same text. Parsing still uses Convert.ToDouble with m_NFI, so malformed text still fails in the conversion exactly as it does now. I leave that failure alone, because it concerns the content of an element rather than whether the element can be reached.

Two comments become false and have to follow. The one on Offset promises a NullReferenceException for a missing element, which is no longer what happens. The one on the root-relative SetValue claims the same failure rules as the node-based overload, and that stops being true once this overload names its path. The remark in Diameter about New goes away with the throw it explains, since the message now says it at run time.

I limit this to values found from the root. The node-based overloads start from whatever node they are handed, so a null there need not mean that New was skipped, and the first message could mislead. They would need wording of their own. FindNode stays private for now: derived classes already have the GetValue and SetValue overloads for doubles and gain the better messages through them, so there is no reason to widen the surface.

A test should create an object without calling New, read Diameter, Rotation, LensBorder and TCP, and check that each throws exactly Exception with its element name in the message. The same belongs to setting one of them, to reading Offset, and to both directions of RadDistType. The missing-element case needs a small derived class that passes an unknown path to the protected helpers and checks that the path appears. Finally, a round trip after New with 14.25 guards the ordinary behaviour. I would match on the element name and the word New rather than the whole sentence, so later rewording stays cheap.

@@ -228,8 +228,8 @@
                 return "";
         }
         /// <summary>
-        /// Reads and writes the root offset/x and offset/y elements. With no document, GetValue
-        /// throws, and a missing element leads to a NullReferenceException.
+        /// Reads and writes the root offset/x and offset/y elements. With no document, or with a
+        /// missing element, an exception naming the element is thrown.
         /// </summary>
         public Vec2 Offset
         {
@@ -256,16 +256,7 @@
             get
             {
                 string name1 = "diameter";
-                if (m_xmlDoc != null)
-                {
-                    XmlElement child1 = this.m_xmlRoot;
-                    if (child1 != null)
-                    {
-                        return Convert.ToDouble(child1.SelectSingleNode(name1).InnerText, this.m_NFI);
-                    }
-                }
-                // Reached only when New has not run.
-                throw new Exception();
+                return Convert.ToDouble(FindNode(name1).InnerText, this.m_NFI);
             }
             set
             {
@@ -279,15 +270,7 @@
             get
             {
                 string name2 = "rotation";
-                if (m_xmlDoc != null)
-                {
-                    XmlElement child2 = this.m_xmlRoot;
-                    if (child2 != null)
-                    {
-                        return Convert.ToDouble(child2.SelectSingleNode(name2).InnerText, this.m_NFI);
-                    }
-                }
-                throw new Exception();
+                return Convert.ToDouble(FindNode(name2).InnerText, this.m_NFI);
             }
             set
             {
@@ -300,15 +283,7 @@
             get
             {
                 string name3 = "lens_border";
-                if (m_xmlDoc != null)
-                {
-                    XmlElement child3 = this.m_xmlRoot;
-                    if (child3 != null)
-                    {
-                        return Convert.ToDouble(child3.SelectSingleNode(name3).InnerText, this.m_NFI);
-                    }
-                }
-                throw new Exception();
+                return Convert.ToDouble(FindNode(name3).InnerText, this.m_NFI);
             }      
             set
             {
@@ -321,15 +296,7 @@
             get
             {
                 string name4 = "tcp";
-                if (m_xmlDoc != null)
-                {
-                    XmlElement child4 = this.m_xmlRoot;
-                    if (child4 != null)
-                    {
-                        return Convert.ToDouble(child4.SelectSingleNode(name4).InnerText, this.m_NFI);
-                    }
-                }
-                throw new Exception();
+                return Convert.ToDouble(FindNode(name4).InnerText, this.m_NFI);
             }
             set
             {
@@ -626,29 +593,12 @@
             get
             {
                 string name7 = "distortion[@type=\"radial\"]/function";
-                if (m_xmlDoc != null)
-                {
-                    XmlElement child7 = this.m_xmlRoot;
-                    if (child7 != null)
-                    {
-                        return child7.SelectSingleNode(name7).InnerText;
-                    }
-                }
-                throw new Exception();
+                return FindNode(name7).InnerText;
             }
             set
             {
                 string name7 = "distortion[@type=\"radial\"]/function";
-                if (m_xmlDoc != null)
-                {
-                    XmlElement child7 = this.m_xmlRoot;
-                    if (child7 != null)
-                    {
-                        child7.SelectSingleNode(name7).InnerText = value;
-                        return;
-                    }
-                }
-                throw new Exception();
+                FindNode(name7).InnerText = value;
             }
         }
 
@@ -767,19 +717,11 @@
         }
         /// <summary>
         /// Root-relative counterpart of the node-based overload, with the same twelve-decimal
-        /// format and the same failure rules.
+        /// format. Failures come from FindNode and name the path.
         /// </summary>
         protected unsafe void SetValue(String sPath, Double dValue)
         {
-            if (m_xmlDoc != null && m_xmlRoot != null)
-            {
-                {
-                    XmlNode n = m_xmlRoot.SelectSingleNode(sPath);
-                    n.InnerText = dValue.ToString("F12", this.m_NFI);
-                }
-            }
-            else
-                throw new Exception();
+            FindNode(sPath).InnerText = dValue.ToString("F12", this.m_NFI);
         }
         /// <summary>
         /// Parses the element text at the given path below a node with the "." separator, and
@@ -820,19 +762,23 @@
         /// </summary>
         protected unsafe void GetValue(String sPath, ref Double dValue)
         {
-            if (m_xmlDoc != null)
-            {
-                XmlElement intNode = m_xmlRoot;
-                if (intNode != null)
-                {
-                    {
-                        XmlNode n = intNode.SelectSingleNode(sPath);
-                        dValue = Convert.ToDouble(n.InnerText, this.m_NFI);
-                        return;
-                    }
-                }
-            }
-            throw new Exception();
+            dValue = Convert.ToDouble(FindNode(sPath).InnerText, this.m_NFI);
+        }
+
+        /// <summary>
+        /// Finds the element at a path below the root and never returns null. The exception names
+        /// the path and tells a call before New apart from an element the document does not have.
+        /// </summary>
+        private XmlNode FindNode(String sPath)
+        {
+            if (m_xmlDoc == null || m_xmlRoot == null)
+                throw new Exception(string.Format("RayCalibData: '{0}' cannot be accessed before New has been called.", sPath));
+
+            XmlNode n = m_xmlRoot.SelectSingleNode(sPath);
+            if (n == null)
+                throw new Exception(string.Format("RayCalibData: element '{0}' does not exist in the document.", sPath));
+
+            return n;
         }
 
         /// <summary>
